The table cleanup at the end of a round and when leaving for the menu can lock the game up. Each table is cleared by rescanning it until only its fixed children are left. Any card child that is already inactive is skipped every time, so the count never drops and the loop never ends. The same clearing logic is also written out nine times across the two routines, so the copies drift apart and their comments disagree. Clearing should always finish in one pass and leave every table as it does today.

Both closing routines clear tables in the same way. For each table except the dragon area, the Pass child is hidden first. Then a while loop runs as long as the table has more children than it has fixed ones: more than 3 for the computer tables, more than 4 for the player table, and more than 1 for the dragon area. Inside the loop, a foreach walks the table. A child whose name is in the fixed set is deactivated. Any other child is reparented to spawnerTransform and despawned into the CardSpawner pool, but only if it is active. The comment in ClosingGame gives the reason for the outer while: despawning reparents cards and changes the child list, so one walk can miss children and the scan has to repeat.

The weak point is that activeSelf test. A non-fixed child that is already inactive is neither despawned nor moved. It stays under the table, and childCount stays above the threshold. Every later pass of the while finds the same child and skips it again, and the fixed children are already hidden. So the loop spins forever inside one call. Deactivate is called from the game manager when returning to the menu, and ClosingGame runs from PlayCards once per frame during the close. In either case a single stray inactive card freezes the game. Nothing in these loops stops such a child from existing. A card hidden by an effect, or one the pool has already despawned without reparenting, would be enough.

There is a second, smaller cost. The logic is written out five times in ClosingGame and four times in Deactivate, with only the table, the threshold and the fixed names changing. The thresholds are magic numbers that must match the length of the name list by hand. The comment in Deactivate about the player table even describes Clear as an exclusion, which reads oddly beside the ClosingGame version.

I want one private routine that clears a table given the table and the names of its fixed children. Both routines call it once per table. It first copies the table's children into a List<Transform> and only then starts reparenting. Because the walk runs over that snapshot and not over the live Transform enumerator, one pass sees every child. That removes the need for the outer while, and with it the way the loop could spin. Fixed children, matched with System.Array.IndexOf against the names, are deactivated as before.

For the other children, the card is always reparented to spawnerTransform first, and Despawn is called only when the card is still active. This keeps the existing order for active cards, which are reparented and then despawned. An inactive card is most likely already back in the pool, and despawning it a second time is probably what the old activeSelf test was guarding against. So that guard stays. The only new step is that the inactive card is also moved off the table. That is exactly what lets the table reach its fixed count.

I also considered a smaller fix: keep all nine loops and add the reparenting step for inactive cards in each. It would stop the freeze, but it would keep nine copies that already disagree in their comments, and the next fix would have to be made nine times again. I also considered keeping the outer while around the helper as a safety net. With a snapshot it adds nothing except another way to spin if something unexpected happens, so I drop it.

One detail of the old behaviour needs care. The while only entered when the table had more children than its threshold. A table holding just its fixed children, or fewer, was left completely alone, and its Effects or Clear child was not hidden. Each threshold equals the number of fixed names passed for that table: three names against 3, four against 4, one against 1. So the routine returns early when childCount is at most fixedNames.Length. That keeps those tables exactly as they are today, instead of newly hiding their fixed children.

ChangeLayer was called on cpu_2_TableTransform and playerTableTransforms at the top of each while pass. It is an empty method, which shows right above where the new routine goes. I keep one call per table just before clearing, so the call sites stay where a real layer change would be expected. The Pass child is still hidden explicitly before each clear of the four seat tables, as today. The routine hides it again along with the other fixed children, which is harmless.

Take a computer table holding Effects, Pass, Clear and two active cards. Under the present loop, childCount is 5, which is greater than 3. The walk reparents one card, may step past the other because the child list shifts under it, and repeats until the count is 3. Under the new routine, the snapshot holds all five children. Both cards are reparented and despawned in one pass, the three fixed children are deactivated, and childCount ends at 3. The result is the same, with a single walk.

Now the same table with one inactive card and no others. Today childCount is 4, greater than 3. The walk deactivates the fixed children and skips the card, and childCount stays 4, so the while never exits. With the change, the early return does not fire because 4 is greater than 3. The card is reparented to spawnerTransform without a Despawn call, the fixed children are hidden, and the routine returns with childCount at 3.

The player table uses the names Effects, Pass, YouWin and Clear, and the dragon area uses only YouWin. These lists match the old threshold comparisons and the old name tests exactly. The comment about the fourth fixed child moves to sit beside the new call. The Deactivate comment about Clear is rewritten to list what the player table keeps. The ClosingGame comment explaining the repeated scan no longer holds, so it goes; the routine's own summary now explains the snapshot.

Everything outside the clearing stays as it is. Deactivate still runs DespawnAll afterwards, fades and hides the combo buttons, and switches to the menu. ClosingGame still disables the hand colliders, sets the scene state and clears isFinished. Neither public method changes its signature, so the game manager's calls to Deactivate and PlayCards behave as before, and no name that other parts of the class use is touched.

A test should build a table with the fixed children plus a mix of active and inactive card children and call both closing paths. The checks are: the call returns, every card child ends up under spawnerTransform, only the active ones reach Despawn, the fixed children stay parented to the table and inactive, and a table already at or below its fixed count keeps its fixed children's active state. The dragon area with YouWin and a few cards should end with YouWin alone and hidden.

@@ -333,6 +333,51 @@
 
 	private void ChangeLayer(Transform root, int layer)
 	{
+	}
+
+	/// <summary>
+	/// Returns every card on a table to the CardSpawner pool and hides the table's fixed children,
+	/// the ones named in fixedNames. The children are gathered before anything is reparented, so a
+	/// single pass reaches all of them. A table holding no more children than it has fixed names is
+	/// left as it is.
+	/// </summary>
+	private void ClearTable(Transform table, params string[] fixedNames)
+	{
+		if(table.childCount <= fixedNames.Length)
+		{
+			return;
+		}
+
+		List<Transform> children = new List<Transform>();
+
+		foreach(Transform thechild in table)
+		{
+			children.Add(thechild);
+		}
+
+		for(int i = 0; i < children.Count; i++)
+		{
+			Transform thechild = children[i];
+
+			if(System.Array.IndexOf(fixedNames, thechild.name) >= 0)
+			{
+				// Fixed children are hidden rather than despawned, because they belong to the table
+				// and not to the card pool.
+				thechild.gameObject.SetActive(false);
+			}
+			else
+			{
+				// Every card leaves the table, so the table always ends at its fixed children. An
+				// inactive card is most likely already back in the pool, so only active cards are
+				// despawned.
+				thechild.parent = spawnerTransform;
+
+				if(thechild.gameObject.activeSelf == true)
+				{
+					PoolManager.Pools["CardSpawner"].Despawn(thechild);
+				}
+			}
+		}
 	}
 
 	private void PassCheck()
@@ -438,115 +483,22 @@
 			{
 				cpu_1_TableTransform.FindChild("Pass").gameObject.SetActive(false);
 				// Each computer table keeps three fixed children: Effects, Pass and Clear.
-				// Despawning reparents cards and changes the child list, so the scan repeats until
-				// only those three remain.
-				while(cpu_1_TableTransform.childCount > 3)
-				{
-					foreach(Transform thechild in cpu_1_TableTransform)
-					{
-						// Fixed children are hidden rather than despawned, because they belong to
-						// the table and not to the card pool.
-						if(thechild.name != "Effects" && thechild.name != "Pass" && thechild.name != "Clear")
-						{
-							if(thechild.gameObject.activeSelf == true)
-							{
-								// The card is reparented to the spawner before Despawn so it no
-								// longer counts toward the table's childCount.
-								thechild.parent = spawnerTransform;
-								PoolManager.Pools["CardSpawner"].Despawn(thechild);
-							}
-						}
-						else
-						{
-							thechild.gameObject.SetActive(false);
-						}
-					}
-				}
+				ClearTable(cpu_1_TableTransform, "Effects", "Pass", "Clear");
 
 				cpu_2_TableTransform.FindChild("Pass").gameObject.SetActive(false);
-				while(cpu_2_TableTransform.childCount > 3)
-				{
-					ChangeLayer(cpu_2_TableTransform, 0);
-					
-					foreach(Transform thechild in cpu_2_TableTransform)
-					{
-						if(thechild.name != "Effects" && thechild.name != "Pass" && thechild.name != "Clear")
-						{
-							if(thechild.gameObject.activeSelf == true)
-							{
-								thechild.parent = spawnerTransform;
-								PoolManager.Pools["CardSpawner"].Despawn(thechild);
-							}
-						}
-						else
-						{
-							thechild.gameObject.SetActive(false);
-						}
-					}
-				}
+				ChangeLayer(cpu_2_TableTransform, 0);
+				ClearTable(cpu_2_TableTransform, "Effects", "Pass", "Clear");
 
 				cpu_3_TableTransform.FindChild("Pass").gameObject.SetActive(false);
-				while(cpu_3_TableTransform.childCount > 3)
-				{
-					foreach(Transform thechild in cpu_3_TableTransform)
-					{
-						if(thechild.name != "Effects" && thechild.name != "Pass" && thechild.name != "Clear")
-						{
-							if(thechild.gameObject.activeSelf == true)
-							{
-								thechild.parent = spawnerTransform;
-								PoolManager.Pools["CardSpawner"].Despawn(thechild);
-							}
-						}
-						else
-						{
-							thechild.gameObject.SetActive(false);
-						}
-					}
-				}
+				ClearTable(cpu_3_TableTransform, "Effects", "Pass", "Clear");
 
 				playerTableTransforms.FindChild("Pass").gameObject.SetActive(false);
-				// The player table has a fourth fixed child, YouWin, so it stops at 4 children.
-				while(playerTableTransforms.childCount > 4)
-				{
-					ChangeLayer(playerTableTransforms, 0);
-					
-					foreach(Transform thechild in playerTableTransforms)
-					{
-						if(thechild.name != "Effects" && thechild.name != "Pass" && thechild.name != "YouWin" && thechild.name != "Clear")
-						{
-							if(thechild.gameObject.activeSelf == true)
-							{
-								thechild.parent = spawnerTransform;
-								PoolManager.Pools["CardSpawner"].Despawn(thechild);
-							}
-						}
-						else
-						{
-							thechild.gameObject.SetActive(false);
-						}
-					}
-				}
+				ChangeLayer(playerTableTransforms, 0);
+				// The player table has a fourth fixed child, YouWin.
+				ClearTable(playerTableTransforms, "Effects", "Pass", "YouWin", "Clear");
 
 				// The dragon area keeps only its YouWin child.
-				while(dragonCards_Transform.childCount > 1)
-				{
-					foreach(Transform thechild in dragonCards_Transform)
-					{
-						if(thechild.name != "YouWin")
-						{
-							if(thechild.gameObject.activeSelf == true)
-							{
-								thechild.parent = spawnerTransform;
-								PoolManager.Pools["CardSpawner"].Despawn(thechild);
-							}
-						}
-						else
-						{
-							thechild.gameObject.SetActive(false);
-						}
-					}
-				}
+				ClearTable(dragonCards_Transform, "YouWin");
 
 				for(int i = 0; i < own_DeckTransform_List.Count; i++)
 				{
@@ -573,93 +525,19 @@
 	{
 		cpu_1_TableTransform.FindChild("Pass").gameObject.SetActive(false);
 
-		while(cpu_1_TableTransform.childCount > 3)
-		{
-			foreach(Transform thechild in cpu_1_TableTransform)
-			{
-				if(thechild.name != "Effects" && thechild.name != "Pass" && thechild.name != "Clear")
-				{
-					if(thechild.gameObject.activeSelf == true)
-					{
-						thechild.parent = spawnerTransform;
-						PoolManager.Pools["CardSpawner"].Despawn(thechild);
-					}
-				}
-				else
-				{
-					thechild.gameObject.SetActive(false);
-				}
-			}
-		}
+		ClearTable(cpu_1_TableTransform, "Effects", "Pass", "Clear");
 		
 		cpu_2_TableTransform.FindChild("Pass").gameObject.SetActive(false);
+		ChangeLayer(cpu_2_TableTransform, 0);
+		ClearTable(cpu_2_TableTransform, "Effects", "Pass", "Clear");
 		
-		while(cpu_2_TableTransform.childCount > 3)
-		{                
-			ChangeLayer(cpu_2_TableTransform, 0);
-			
-			foreach(Transform thechild in cpu_2_TableTransform)
-			{
-				if(thechild.name != "Effects" && thechild.name != "Pass" && thechild.name != "Clear")
-				{
-					if(thechild.gameObject.activeSelf == true)
-					{
-						thechild.parent = spawnerTransform;
-						PoolManager.Pools["CardSpawner"].Despawn(thechild);
-					}
-				}
-				else
-				{
-					thechild.gameObject.SetActive(false);
-				}
-			}
-		}
-            
 		cpu_3_TableTransform.FindChild("Pass").gameObject.SetActive(false);
-		
-		while(cpu_3_TableTransform.childCount > 3)
-		{
-			foreach(Transform thechild in cpu_3_TableTransform)
-			{
-				if(thechild.name != "Effects" && thechild.name != "Pass" && thechild.name != "Clear")
-				{
-					if(thechild.gameObject.activeSelf == true)
-					{
-						thechild.parent = spawnerTransform;
-						PoolManager.Pools["CardSpawner"].Despawn(thechild);
-					}
-				}
-				else
-				{
-					thechild.gameObject.SetActive(false);
-				}
-			}
-		}
+		ClearTable(cpu_3_TableTransform, "Effects", "Pass", "Clear");
 		
 		playerTableTransforms.FindChild("Pass").gameObject.SetActive(false);
-		
-		while(playerTableTransforms.childCount > 4)
-		{
-			ChangeLayer(playerTableTransforms, 0);
-			
-			foreach(Transform thechild in playerTableTransforms)
-			{
-				// As in ClosingGame, Clear is excluded here, so the player table keeps its Clear
-				// child.
-				if(thechild.name != "Effects" && thechild.name != "Pass" && thechild.name != "YouWin" && thechild.name != "Clear")
-				{
-					if(thechild.gameObject.activeSelf == true)
-					{
-						thechild.parent = spawnerTransform;
-						PoolManager.Pools["CardSpawner"].Despawn(thechild);
-					}
-				}
-				else
-				{
-					thechild.gameObject.SetActive(false);
-				}
-			}
-		}
+		ChangeLayer(playerTableTransforms, 0);
+		// As in ClosingGame, the player table keeps Effects, Pass, YouWin and Clear.
+		ClearTable(playerTableTransforms, "Effects", "Pass", "YouWin", "Clear");
 
 		// DespawnAll catches any card still spawned outside the cleared tables, such as cards in
 		// hands.
